The inspector tests change process-wide state and never put it back. Every call to the Pass helper points the console at its own StringWriter and leaves it there, and leaves GUI.Input holding the last scripted input. The no-source test sets GUI.changed to true on purpose and leaves it set. Whatever test runs next therefore starts from a different state than the one it expects, and results can depend on test order. Each test should hand the console, the input and the change flag back as it found them, and a test should pin that down.

xUnit gives every test a fresh InspectorTests instance, so the knight, the manager and the editor are never shared. The file's header comment leans on that to promise that each test starts clean. That promise only covers the instance fields, though. Console.Out, GUI.Input and GUI.changed are static, and the file changes all three without restoring any of them.

Pass calls Console.SetOut(output) with a new StringWriter and returns output.ToString(), but it never points the console back. After any test, Console.Out is a StringWriter belonging to an instance that is already finished. Later writes from other test classes vanish into it, and if OnInspectorGUI throws part way through, nothing at all restores the console. Pass also assigns GUI.Input once per redraw and leaves the last value in place. After CreateStoresTickedPartsAndRefusesBlankOrTakenNames, for example, GUI.Input still holds "Create new state", and any code that reads it before the next Pass sees a stale button press. WithoutSourceNoPartsAreDrawnAndChangeIsKept sets GUI.changed = true so it can show that the inspector keeps an outer change flag, and that true then carries into the next test. Which test that is depends on the order xUnit picks, which is exactly the kind of hidden coupling the header says is absent.

I want each instance to hand the shared state back as it found it. The instance records Console.Out and GUI.changed when it is created, through readonly field initialisers that run before the constructor. The class becomes IDisposable, and Dispose writes both values back. xUnit calls Dispose after every test, so the flag the last test raises is gone before the next test begins. I considered forcing GUI.changed to false in the constructor instead. That would change the starting state the other tests already run under, and I do not know whether the editor's behaviour depends on it. Restoring the value seen at construction only undoes what the test itself did.

Pass gets its own try/finally. The console goes back to the recorded writer and GUI.Input goes back to its value before the call, even if a redraw throws. I keep this restore inside Pass rather than relying on Dispose alone. A test that calls Pass and then asserts on something printed elsewhere should see the real console between passes. And GUI.Input only has meaning during a redraw anyway, since each input is consumed by the OnInspectorGUI call that follows it. I hold GUI.Input in a var because its type comes from the GUI stub and I should not assume it. Dispose also restores the console, as a second line of defence.

Nothing the existing tests observe changes. Pass still returns everything written during its redraws, because the StringWriter is read after the finally block and the writer still holds the text. PickLoadsStateInAnyKeyOrderAndUpdateStoresTicks calls Pass("Attack") and then reads editor.layerToggles without another redraw, so resetting GUI.Input afterwards does not affect it. Its later Pass("Hat", "Update state") sets each input again before each redraw.

Take Pass("Hat", "=Idle") as an example. Today, Console.Out afterwards is the StringWriter created in that call, and GUI.Input is "=Idle". With the change, Console.Out is the same writer that was there when the instance was built, and GUI.Input has the value it had before the call. The returned text is the same in both cases. In the no-source test, GUI.changed is true when that test ends either way, and the assert there still holds. After Dispose, it is back to whatever it was when the instance was created.

A new test pins this down. It notes GUI.Input, runs Pass("Hat", "=Idle"), and asserts that Console.Out is the same object as the recorded writer and that GUI.Input equals its earlier value. Using Assert.Same for the console makes the check about identity, not just about some writer being present.

The header comment then needs one more sentence saying that the console, GUI.Input and GUI.changed are shared across tests and handed back. The summary on Pass should say that the console and input are restored even when a redraw throws. Without those sentences, both comments would describe less than the code now does.

@@ -1,7 +1,8 @@
 /*
  * Replays scripted inputs through the manager's inspector and checks the printed controls, the
  * active children and the stored states. xUnit makes a fresh instance per test, so each test
- * starts with a new Body, Hat and Sword knight and no states.
+ * starts with a new Body, Hat and Sword knight and no states. The console, GUI.Input and
+ * GUI.changed are shared by every test, so each instance hands them back as it found them.
  */
 using System;
 using System.IO;
@@ -10,8 +11,10 @@
 using UnityEngine;
 using Xunit;
 
-public class InspectorTests
+public class InspectorTests : IDisposable
 {
+    readonly TextWriter consoleBefore = Console.Out;
+    readonly bool changedBefore = GUI.changed;
     GameObject knight = new GameObject("Knight");
     PartialSpriteManager manager = new PartialSpriteManager();
     PartialSpriteManagerEditor editor;
@@ -28,21 +31,41 @@
 
     /// <summary>
     /// Each input is one redraw, so ticking a part and pressing a button need separate entries; the
-    /// text printed by all the redraws together is returned.
+    /// text printed by all the redraws together is returned. The console and GUI.Input are put back
+    /// afterwards, even when a redraw throws.
     /// </summary>
     string Pass(params string[] inputs)
     {
         var output = new StringWriter();
+        var inputBefore = GUI.Input;
         Console.SetOut(output);
-        foreach (var input in inputs)
+        try
         {
-            GUI.Input = input;
-            editor.OnInspectorGUI();
+            foreach (var input in inputs)
+            {
+                GUI.Input = input;
+                editor.OnInspectorGUI();
+            }
+        }
+        finally
+        {
+            GUI.Input = inputBefore;
+            Console.SetOut(consoleBefore);
         }
         return output.ToString();
     }
 
     string Scene() => string.Join(", ", knight.transform.Cast<Transform>().Where(x => x.gameObject.activeSelf).Select(x => x.name));
+
+    /// <summary>
+    /// One test sets GUI.changed on purpose; putting it back keeps that flag from reaching whichever
+    /// test runs next.
+    /// </summary>
+    public void Dispose()
+    {
+        GUI.changed = changedBefore;
+        Console.SetOut(consoleBefore);
+    }
 
     [Fact]
     public void TickingPartsPreviewsThem()
@@ -87,4 +110,13 @@
         Assert.DoesNotContain("Hat", Pass("Hat"));
         Assert.True(GUI.changed);
     }
+
+    [Fact]
+    public void PassHandsBackConsoleAndInput()
+    {
+        var inputBefore = GUI.Input;
+        Pass("Hat", "=Idle");
+        Assert.Same(consoleBefore, Console.Out);
+        Assert.Equal(inputBefore, GUI.Input);
+    }
 }
